The week-and-day control in the exception schedule wizard cannot be trusted to give back the entry it was given. A month, week or day number beyond the choices it offers makes the control fail while it is being created. Free text typed into one of the boxes is accepted, though it stands for no value.

An entry with such a number should open, show that number, and come back unchanged unless the user picks something else. Only offered choices should be selectable. Existing choices, their wording and the values they produce must stay the same, and zero still counts as "Any".

The control translates between a BACnetWeekNDay and three combo boxes, and the translation rests entirely on list position. The constructor that takes an entry assigns each field that is not 255 straight to SelectedIndex, and GetBACnetWeekNDayEntry casts SelectedIndex back to a byte, with position 0 turned into 255. That works as long as every number in the entry happens to be a position in the list.

Nothing guarantees that. The number comes from outside: the wizard builds this control from specialEvent.calendarEntry.weekNDay and later stores the result of GetBACnetWeekNDayEntry in the same field. That data probably originates from a device, and a device may hold a number that this program has no name for. Assigning a SelectedIndex beyond the last item throws ArgumentOutOfRangeException, so the constructor fails and the user cannot even look at the schedule entry.

Take a month of 20. The month list holds "Any", one item per MonthNames member, "odd month" and "event month". Assuming the enum has twelve members, the last position is 14, and setting SelectedIndex to 20 throws. With the new lines, SelectValue finds no item for 20, appends one labelled "20 (unknown)", selects it, and GetBACnetWeekNDayEntry returns 20 again.

The second weakness sits at the other end. None of the three boxes sets a DropDownStyle, so they have the default style, which lets the user type. If someone types "Mo" into dayBox, no item is selected and SelectedIndex is probably -1. The present code only tests for 0, so it casts -1 to a byte, which in the usual unchecked context gives 255. The user believes they restricted the entry to a day, while the schedule applies to any day.

Both problems have one root: the box has no notion of which byte an item stands for, only of where the item sits. I therefore let each item carry its byte. FieldItem holds the value and the text, and its ToString returns the text, so the boxes display the same words as before. Reading and selecting then go through the value, and an additional item can stand for any number regardless of its position.

The tempting alternative is to clamp or ignore numbers that do not fit, leaving the box on "Any". That removes the exception, but it is worse in effect: opening an entry and confirming it would silently widen it to every month or every day. Keeping the number is the only behaviour that lets somebody open an entry, change the day, and leave the month alone. Padding the list with blank items up to the required position would also avoid the exception, but it offers the user choices that mean nothing.

I also consider taking the byte from the enum members themselves instead of from the order in which they are added. It looks cleaner, but it would change the output if any of those enums starts at zero or has gaps, and I do not want to rest stored schedules on that assumption. AddItem therefore numbers items exactly as the positions do today: the first item in a box is 255, and every later one gets the count of items already there. A month of 3 selects the third name now and afterwards, and 3 comes back in both cases.

Zero needs a deliberate decision. Today a field of 0 sets SelectedIndex to 0, which is "Any", and comes back as 255. A freshly created BACnetWeekNDay probably has zeros in all fields, so showing "0 (unknown)" three times would be an unwelcome change for a harmless input. SelectValue therefore maps 0 to AnyValue first, and the constructor comment says so.

A field of 255 no longer needs its own condition in the constructor. The first item of each box carries AnyValue, so the ordinary search finds it and selects "Any". That leaves a single path for all three fields, and the constructor becomes three calls of the same form. The extra item only ever appears in a box whose field needs it, so the parameterless constructor offers exactly the lists it offers today.

For the typing problem I set DropDownStyle to DropDownList on all three boxes. The user can still open the list or jump to an item by keyboard, but can no longer leave text behind that corresponds to nothing. GetSelectedValue still answers AnyValue when no item is selected, which matches what the cast of -1 yields today.

There is a layout consequence. The boxes are 60 pixels wide, and with a pure list style the user cannot scroll through clipped text in the edit field. I put the number at the front of the label so it remains readable in the closed box, and I set DropDownWidth to 110 so the full wording fits when the list is open. The size of the boxes themselves stays as it is, so the surrounding layout is not disturbed.

InitComboBoxes is public, so I keep its name and signature and only change how it fills the lists. Setting SelectedIndex to 0 after the first item stays, which means a new control still starts with "Any" in all three boxes. The labels, including the spelling of "event month", stay untouched because wording is a separate matter.

Once a box has its extra item, that item stays for the lifetime of the control. If the user switches from "20 (unknown)" to a named month, the named month's value is returned; if they change their mind, the original number can still be picked. The three boxes are independent, so an unfamiliar month does not affect how the week or the day is read.

A test should pin down the round trip for each field separately: 255 returns 255, 0 returns 255, a value inside the list returns itself, and 20 or 200 returns itself without an exception. It should also set an unfamiliar value in one field only and check that the other two keep their own values. Finally, a control made without an entry should return 255 in all three fields, and I would check by hand that the boxes refuse typed text and that the longer label reads properly in the open list.

@@ -11,32 +11,62 @@
         private ComboBox weekBox;
         private ComboBox monthBox;
 
+        /// <summary>
+        /// Feldwert, der für "beliebig" steht.
+        /// </summary>
+        private const byte AnyValue = 255;
+
+        /// <summary>
+        /// Eintrag einer ComboBox zusammen mit dem Feldwert, für den er steht.
+        /// </summary>
+        private class FieldItem
+        {
+            private readonly byte fieldValue;
+            private readonly string text;
+
+            public FieldItem(byte fieldValue, string text)
+            {
+                this.fieldValue = fieldValue;
+                this.text = text;
+            }
+
+            public byte FieldValue
+            {
+                get { return fieldValue; }
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         public void InitComboBoxes()
         {
             //Bulid up combobox for months
-            monthBox.Items.Add("Any");
+            AddItem(monthBox, "Any");
             monthBox.SelectedIndex = 0;
             foreach (MonthNames item in Enum.GetValues(typeof(MonthNames)))
             {
-                monthBox.Items.Add(item.ToString());
-            }
-            monthBox.Items.Add("odd month");
-            monthBox.Items.Add("event month");
+                AddItem(monthBox, item.ToString());
+            }
+            AddItem(monthBox, "odd month");
+            AddItem(monthBox, "event month");
 
             //Bulid up combobox for daysOfWeek
-            dayBox.Items.Add("Any");
+            AddItem(dayBox, "Any");
             dayBox.SelectedIndex = 0;
             foreach (BACnetDaysOfWeek item in Enum.GetValues(typeof(BACnetDaysOfWeek)))
             {
-                dayBox.Items.Add(item.ToString());
+                AddItem(dayBox, item.ToString());
             }
 
             //Bulid up combobox for weeksOfMonth
-            weekBox.Items.Add("Any");
+            AddItem(weekBox, "Any");
             weekBox.SelectedIndex = 0;
             foreach (WeekOfMonth item in Enum.GetValues(typeof(WeekOfMonth)))
             {
-                weekBox.Items.Add(item.ToString());
+                AddItem(weekBox, item.ToString());
             }
         }
 
@@ -52,6 +82,8 @@
 
         /// <summary>
         /// Initialisiert eine neue WeekAndDayEntry Instanz mit übergebenen BACnetWeekNDay.
+        /// Werte ohne eigenen Namen werden als Zahl angezeigt und bleiben erhalten;
+        /// der Wert 0 gilt als "Any".
         /// </summary>
         /// <param name="weekNDay">BACnetWeekNDay</param>
         public WeekAndDayEntry(BACnetWeekNDay weekNDay)
@@ -60,9 +92,9 @@
 
             InitComboBoxes();
 
-            if( (weekNDay.month != (byte)255)) monthBox.SelectedIndex = weekNDay.month;
-            if( (weekNDay.dayOfWeek != (byte)255)) dayBox.SelectedIndex = weekNDay.dayOfWeek;
-            if( (weekNDay.weekOfMonth != (byte)255)) weekBox.SelectedIndex = weekNDay.weekOfMonth;
+            SelectValue(monthBox, (byte)weekNDay.month);
+            SelectValue(dayBox, (byte)weekNDay.dayOfWeek);
+            SelectValue(weekBox, (byte)weekNDay.weekOfMonth);
         }
 
         /// <summary>
@@ -73,22 +105,53 @@
         {
             BACnetWeekNDay res = new BACnetWeekNDay();
 
-            if (monthBox.SelectedIndex == 0)
-                res.month = (byte)255;
-            else
-                res.month = (byte)monthBox.SelectedIndex;
-
-            if (weekBox.SelectedIndex == 0)
-                res.weekOfMonth = (byte)255;
-            else
-                res.weekOfMonth = (byte)weekBox.SelectedIndex;
-
-            if (dayBox.SelectedIndex == 0)
-                res.dayOfWeek = (byte)255;
-            else
-                res.dayOfWeek = (byte)dayBox.SelectedIndex;
+            res.month = GetSelectedValue(monthBox);
+            res.weekOfMonth = GetSelectedValue(weekBox);
+            res.dayOfWeek = GetSelectedValue(dayBox);
 
             return res;
+        }
+
+        /// <summary>
+        /// Hängt einen Eintrag an. Der erste Eintrag steht für "beliebig", alle weiteren für ihre Position.
+        /// </summary>
+        private static void AddItem(ComboBox box, string text)
+        {
+            byte fieldValue = (box.Items.Count == 0) ? AnyValue : (byte)box.Items.Count;
+            box.Items.Add(new FieldItem(fieldValue, text));
+        }
+
+        /// <summary>
+        /// Wählt den Eintrag zum Feldwert aus und ergänzt ihn, falls die Liste ihn nicht kennt.
+        /// </summary>
+        private static void SelectValue(ComboBox box, byte fieldValue)
+        {
+            //0 is treated as "Any"
+            if (fieldValue == 0)
+                fieldValue = AnyValue;
+
+            foreach (FieldItem item in box.Items)
+            {
+                if (item.FieldValue == fieldValue)
+                {
+                    box.SelectedItem = item;
+                    return;
+                }
+            }
+
+            //Number first, so that it stays readable in the narrow box
+            FieldItem unknownItem = new FieldItem(fieldValue, fieldValue.ToString() + " (unknown)");
+            box.Items.Add(unknownItem);
+            box.SelectedItem = unknownItem;
+        }
+
+        /// <summary>
+        /// Liefert den Feldwert des ausgewählten Eintrags.
+        /// </summary>
+        private static byte GetSelectedValue(ComboBox box)
+        {
+            FieldItem item = box.SelectedItem as FieldItem;
+            return (item != null) ? item.FieldValue : AnyValue;
         }
 
         /// <summary> 
@@ -135,6 +198,8 @@
             // 
             this.dayBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.dayBox.FormattingEnabled = true;
+            this.dayBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.dayBox.DropDownWidth = 110;
             this.dayBox.Location = new System.Drawing.Point(135, 15);
             this.dayBox.Name = "dayBox";
             this.dayBox.Size = new System.Drawing.Size(60, 21);
@@ -144,6 +209,8 @@
             // 
             this.weekBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.weekBox.FormattingEnabled = true;
+            this.weekBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.weekBox.DropDownWidth = 110;
             this.weekBox.Location = new System.Drawing.Point(70, 15);
             this.weekBox.Name = "weekBox";
             this.weekBox.Size = new System.Drawing.Size(60, 21);
@@ -153,6 +220,8 @@
             // 
             this.monthBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.monthBox.FormattingEnabled = true;
+            this.monthBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.monthBox.DropDownWidth = 110;
             this.monthBox.Location = new System.Drawing.Point(4, 15);
             this.monthBox.Name = "monthBox";
             this.monthBox.Size = new System.Drawing.Size(60, 21);
